The shop list can only be rebuilt by switching to a different group. Asking to show the group that is already on screen does nothing, so items whose readiness changed since the list was built stay hidden or stay visible. Callers need a way to rebuild the current group in place, without showing a throwaway group first and losing track of which group is shown.

ShowGroup begins by comparing the incoming group with _group and returns at once when they are the same object. After that it stores the group, calls Clear, and walks _group.itemRefs, instantiating only the items whose readyToShow is true. The early return is reasonable when nothing has changed. But readyToShow is checked only at build time, so the list is a snapshot. Take a group whose itemRefs point to item A, ready, and item B, not ready. ShowGroup(g) builds a list with one entry. If B later becomes ready, calling ShowGroup(g) again hits the equality check and the list keeps one entry. Under the new code, a refresh on the same group clears the list and builds two entries.

The only workaround today is the one the derived shop container uses: it calls ShowGroup(new ShopConfigGroup()) and then ShowGroup(group). That works because the throwaway group is a different object. It probably has null itemRefs, so the list is just cleared. It still rebuilds twice, though, and briefly replaces _group, so GetShopConfigGroup would report the throwaway group if anything asked in between. I want a public refresh that reuses the build logic on the current _group. I can't drop the equality check in ShowGroup, because existing callers rely on a repeated ShowGroup being cheap. A force parameter on ShowGroup would change an override signature that derived classes and the base class share, so a separate method is the least intrusive choice.

To avoid duplicating the build loop, I split ShowGroup. It keeps its early return and the assignment to _group, then hands off to a private method holding the existing Clear, null-itemRefs check and foreach. ShowGroup's behaviour stays exactly as it is, including the comment about passing the same group. The new public method calls the same private method for the group already stored. When no group has been shown yet, _group is null. In that case the refresh returns without touching the list, instead of dereferencing null, since there is nothing to rebuild. Prefabs come from _prefabCache, so a refresh reinstantiates from cached objects and does not load anything again.

One consequence for callers is that a refresh creates new StoreFrontItem instances. A reference held from before the refresh will no longer match in ScrollToItem, whose loop would then run to _list.Count and pass that index on. Callers that scroll after a refresh should look the item up again. The derived container can probably switch to the new method later, but I leave it as it is, since its current sequence still works.

A test should build a group with one ready and one not-ready item and show it, asserting one list entry. It should then flip the second item's readyToShow, call ShowGroup again and assert the count is still one. After calling the refresh it should assert two, and check that GetShopConfigGroup still returns the original group. A refresh on a fresh container with no group shown should leave the list empty and not throw.

@@ -20,6 +20,18 @@
 
     public ShopConfigGroup GetShopConfigGroup() {
         return _group;
+    }
+
+    // Rebuilds the list from the group already shown, so items whose readyToShow has changed
+    // since the last build appear or disappear without switching to another group first. Does
+    // nothing when no group has been shown yet. The rebuilt list holds new StoreFrontItem
+    // instances, so references taken before the refresh no longer match in ScrollToItem.
+    public void RefreshGroup() {
+        if (_group == null) {
+            return;
+        }
+
+        RebuildList();
     }
 
     protected UIScrollList uiScrollList => _list;
@@ -111,6 +123,10 @@
 
         _group = shopConfigGroup;
 
+        RebuildList();
+    }
+
+    private void RebuildList() {
         Clear();
 
         if (_group.itemRefs == null) {
